The new project dialog does not keep the size and the target monitor in step. It preselects the first listed monitor but fills the width and height from the primary one. Picking another monitor leaves the size untouched, so users easily create a project sized for the wrong display. The dialog should open on the primary monitor and mark it in the list. The size should follow whichever monitor is chosen, unless the user has typed a size of their own. There should be a way to go back to the monitor's size, and the dialog should show the size's aspect ratio and whether it fits the chosen monitor.

Today the constructor lists every screen as "n: W x H" and sets `comboBoxMonitor.SelectedIndex = 0`. It then writes `Screen.PrimaryScreen.Bounds` into `textBoxWidth` and `textBoxHeight`. The existing comment already admits that the first listed screen need not be the primary one. On a machine where index 0 is a secondary screen, the dialog opens showing one monitor while proposing another monitor's size. Nothing links the combo to the size boxes afterwards, so changing the monitor never changes the proposed size. The OK handler then passes `comboBoxMonitor.SelectedIndex` together with whatever the boxes hold, and the mismatch goes straight into the `MainPanelObject`.

Take two screens, a 1280 x 1024 secondary at index 0 and a 1920 x 1080 primary at index 1. Today the combo shows "1: 1280 x 1024" while the boxes hold 1920 and 1080. Pressing OK builds a panel of 1920 by 1080 for monitor index 0. Under the new behaviour the combo opens on "2: 1920 x 1080 (primary)" with the same 1920 and 1080 in the boxes. Choosing the first entry switches the boxes to 1280 and 1024, and the fit note reads "5:4, fills monitor".

The central change is to make the selected monitor the single source of the proposed size. I read `Screen.AllScreens` once into a field, `screens`, and build the combo from that array. The combo index and the array index therefore always refer to the same screen. The current loop calls `Screen.AllScreens` three times per entry, and the new code would call it again in the selection handler; a display change in between could shift the lists apart. While filling the combo, the loop remembers the index whose `Primary` is true and appends " (primary)" to that entry. The constructor then selects that index instead of 0. If no screen reports itself primary, the index stays 0, as today.

The separate assignments from `Screen.PrimaryScreen` go away. Setting `SelectedIndex` raises `SelectedIndexChanged`, which is wired in `InitializeComponent`. That handler fills the boxes from the selected screen's bounds, and since the selected screen is now the primary one, the initial values match today's. The comment explaining that the first screen need not be the primary one becomes false and is replaced. The doc comment of the constructor also changes, because the size now follows the selection rather than always being the primary's.

The obvious naive version, overwriting the boxes on every selection change, would throw away a size the user typed deliberately. Someone preparing a 1366 x 768 project for a particular monitor would type the size first, pick the monitor, and lose their numbers. So I track whether the user has typed a size, in a `customSize` flag. Both size boxes get a shared `TextChanged` handler that sets the flag. A second flag, `fillingSize`, is raised only while the form writes the boxes itself, so its own writes are not mistaken for typing. Once `customSize` is set, a change of monitor keeps the typed numbers and only refreshes the fit note.

To leave the custom size again, a "Monitor size" button sits beside the size boxes. It clears `customSize` and fills the boxes from the selected monitor. This is better than guessing intent from the values: a size that happens to equal one monitor's is not evidence that the user wants it to track the combo. The button is placed at x 180, the row of the width box, so it uses the free space to the right of the 70-pixel boxes. The dialog's `ClientSize` stays unchanged and nothing needs to move near the OK and Cancel buttons the base form supplies.

The fit note is a label below the button, in the height row. `updateFit` re-parses the boxes with the same rules as the OK handler. It requires `int.TryParse` to succeed and the value to be positive, and it blanks the label otherwise. The label does not repeat the error message that OK shows; it simply has nothing to say about an invalid size. With a valid size it compares against the selected screen's `Bounds`. Equal width and height give "fills monitor". Both within the bounds give "fits monitor". Anything larger in either direction gives "exceeds monitor". The note is informational only, and OK accepts every positive size just as before.

The aspect ratio comes from reducing width and height by their greatest common divisor. 1920 x 1080 has divisor 120 and reads "16:9", and 1280 x 1024 reads "5:4". Some common sizes reduce to unhelpful pairs: 1366 x 768 becomes 683:384. So when either reduced term exceeds 32, the ratio is shown as width over height with two decimals, here "1.78:1". That value is formatted with `CultureInfo.InvariantCulture` so that it never reads "1,78:1" on a comma-decimal system, which needs the `System.Globalization` import. Typing 1366 and 768 with the 1920 x 1080 primary selected therefore shows "1.78:1, fits monitor". Today no feedback appears at all.

I considered a check in `okButton_Click` that asks for confirmation when the size differs from the monitor. I rejected it for two reasons. A different size is a legitimate choice, since the panel may be scaled. A modal Yes/No box would also stall the designer tests that drive this form through `Ui.WhenShown<NewProjectForm>` and press OK with sizes of their own. The OK handler therefore stays as it is. It validates the name, then width and height, creates the folder and hands `drawProject` the same `MainPanelObject` arguments, still using `comboBoxMonitor.SelectedIndex` as the 0-based monitor.

Ordering inside the constructor matters. The handlers are wired in `InitializeComponent`, before `screens` is assigned, and `updateFit` and `fillMonitorSize` both index `screens` by the combo's selection. Both check `SelectedIndex < 0` first. Nothing selects an item until the constructor sets `SelectedIndex`, which happens after `screens` is filled, so the array is never touched while null. `labelFit` and the button are created at the top of `InitializeComponent` alongside the other controls, so they exist before any event can fire.

`fillMonitorSize` writes width and then height. The first write raises `TextChanged` with the new width against the old height, so `updateFit` briefly computes a mixed ratio. `fillMonitorSize` calls `updateFit` once more at the end, so the shown text always reflects the final pair. If a box already holds the value being written, `TextChanged` does not fire. That is harmless, because the flag is reset around the writes regardless.

There are a few behaviour changes a caller could notice. The default selected index becomes the primary screen's index rather than 0, and combo entries for the primary carry the " (primary)" suffix. The dialog gains a button and a note. Code that assigns the text boxes directly, as a test would, sets `customSize`. A later change of monitor then leaves those values alone, which is exactly what typing would do. On a single-monitor machine the default index is 0 as before, and the proposed size equals today's.

A test should pin down several things. On open, the selected index is the primary screen's and the boxes hold its bounds. Changing the selection without typing replaces the boxes with the new screen's bounds. Typing a size and then changing the monitor keeps the typed size, and pressing "Monitor size" restores the selected screen's bounds. The fit label should read "16:9, fills monitor" for 1920 by 1080 on a screen of that size, "1.78:1, fits monitor" for 1366 by 768 on that screen, and be empty for "0" or "1080px". With a fake or single screen, pressing OK should still yield the same panel width, height and monitor index as the boxes and combo show.

@@ -2,11 +2,13 @@
  * Collects the settings for a new project and, on OK, checks them, creates a folder named after
  * the project under temp in the working directory, and hands Form1 a ProjectObject with no frames
  * and a background-free MainPanelObject. The monitor is passed on as its 0-based combo index.
+ * The proposed size follows the selected monitor until the user types a size of their own.
  * Form1 is found by name in Application.OpenForms, so a form of that name must be open when OK is
  * pressed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -36,6 +38,16 @@
         private TextBox textBoxHeight;
         // Target monitor
         private ComboBox comboBoxMonitor;
+        // Puts the selected monitor's size back into the size boxes
+        private Button buttonMonitorSize;
+        // Aspect ratio of the size and how it relates to the selected monitor
+        private Label labelFit;
+        // Screens as listed in comboBoxMonitor; read once so that both indexes stay in step
+        private Screen[] screens;
+        // True once the user has typed a size; a change of monitor then keeps it
+        private bool customSize;
+        // True while the form itself writes the size boxes, so that it is not taken as typing
+        private bool fillingSize;
 
         /// <summary>
         /// 
@@ -54,6 +66,8 @@
             this.textBoxWidth = new System.Windows.Forms.TextBox();
             this.textBoxHeight = new System.Windows.Forms.TextBox();
             this.comboBoxMonitor = new System.Windows.Forms.ComboBox();
+            this.buttonMonitorSize = new System.Windows.Forms.Button();
+            this.labelFit = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -111,6 +125,7 @@
             this.textBoxWidth.Name = "textBoxWidth";
             this.textBoxWidth.Size = new System.Drawing.Size(70, 20);
             this.textBoxWidth.TabIndex = 5;
+            this.textBoxWidth.TextChanged += new System.EventHandler(this.textBoxSize_TextChanged);
             // 
             // labelHeight
             // 
@@ -128,6 +143,7 @@
             this.textBoxHeight.Name = "textBoxHeight";
             this.textBoxHeight.Size = new System.Drawing.Size(70, 20);
             this.textBoxHeight.TabIndex = 7;
+            this.textBoxHeight.TextChanged += new System.EventHandler(this.textBoxSize_TextChanged);
             // 
             // labelMonitor
             // 
@@ -146,6 +162,25 @@
             this.comboBoxMonitor.Name = "comboBoxMonitor";
             this.comboBoxMonitor.Size = new System.Drawing.Size(195, 22);
             this.comboBoxMonitor.TabIndex = 9;
+            this.comboBoxMonitor.SelectedIndexChanged += new System.EventHandler(this.comboBoxMonitor_SelectedIndexChanged);
+            // 
+            // buttonMonitorSize
+            // 
+            this.buttonMonitorSize.Font = new System.Drawing.Font("Arial", 8.5F);
+            this.buttonMonitorSize.Location = new System.Drawing.Point(180, 125);
+            this.buttonMonitorSize.Name = "buttonMonitorSize";
+            this.buttonMonitorSize.Size = new System.Drawing.Size(115, 23);
+            this.buttonMonitorSize.TabIndex = 10;
+            this.buttonMonitorSize.Text = "Monitor size";
+            this.buttonMonitorSize.Click += new System.EventHandler(this.buttonMonitorSize_Click);
+            // 
+            // labelFit
+            // 
+            this.labelFit.AutoSize = true;
+            this.labelFit.Font = new System.Drawing.Font("Arial", 8.5F);
+            this.labelFit.Location = new System.Drawing.Point(180, 160);
+            this.labelFit.Name = "labelFit";
+            this.labelFit.TabIndex = 11;
             // 
             // NewProjectForm
             // 
@@ -160,6 +195,8 @@
             this.Controls.Add(this.textBoxHeight);
             this.Controls.Add(this.labelMonitor);
             this.Controls.Add(this.comboBoxMonitor);
+            this.Controls.Add(this.buttonMonitorSize);
+            this.Controls.Add(this.labelFit);
             this.Name = "NewProjectForm";
             this.Text = "New Project";
             this.ResumeLayout(false);
@@ -168,22 +205,134 @@
 
         /// <summary>
         /// 
-        /// Initialize the form with the monitors of this machine; the size proposed is the
-        /// primary monitor's
+        /// Initialize the form with the monitors of this machine; the primary monitor is selected
+        /// and its size proposed
         /// 
         /// </summary>
         public NewProjectForm()
         {
             InitializeComponent();
+            screens = Screen.AllScreens;
+            int primaryIndex = 0;
             // Entries are numbered from 1 while their index stays 0-based; a first screen of 1920
-            // by 1080 is listed as "1: 1920 x 1080".
-            for (int i = 0; i < Screen.AllScreens.Length; i++)
-                comboBoxMonitor.Items.Add((i + 1) + ": " + Screen.AllScreens[i].Bounds.Width + " x " + Screen.AllScreens[i].Bounds.Height);
-            // Selects the first listed screen, which need not be the primary one whose size fills
-            // the boxes below.
-            comboBoxMonitor.SelectedIndex = 0;
-            textBoxWidth.Text = Screen.PrimaryScreen.Bounds.Width.ToString();
-            textBoxHeight.Text = Screen.PrimaryScreen.Bounds.Height.ToString();
+            // by 1080 that is the primary one is listed as "1: 1920 x 1080 (primary)".
+            for (int i = 0; i < screens.Length; i++)
+            {
+                comboBoxMonitor.Items.Add((i + 1) + ": " + screens[i].Bounds.Width + " x " + screens[i].Bounds.Height + (screens[i].Primary ? " (primary)" : ""));
+                if (screens[i].Primary)
+                    primaryIndex = i;
+            }
+            // Selecting the primary screen fills the size boxes with its size through
+            // comboBoxMonitor_SelectedIndexChanged.
+            comboBoxMonitor.SelectedIndex = primaryIndex;
+        }
+
+        /// <summary>
+        /// 
+        /// Follows the newly selected monitor's size, unless the user has typed a size
+        /// 
+        /// </summary>
+        /// <param name="sender">Ignore</param>
+        /// <param name="e">Ignore</param>
+        private void comboBoxMonitor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!customSize)
+                fillMonitorSize();
+            updateFit();
+        }
+
+        /// <summary>
+        /// 
+        /// Goes back to the selected monitor's size, which again follows the monitor
+        /// 
+        /// </summary>
+        /// <param name="sender">Ignore</param>
+        /// <param name="e">Ignore</param>
+        private void buttonMonitorSize_Click(object sender, EventArgs e)
+        {
+            customSize = false;
+            fillMonitorSize();
+        }
+
+        /// <summary>
+        /// 
+        /// Marks the size as the user's own when typed, and refreshes the fit
+        /// 
+        /// </summary>
+        /// <param name="sender">Ignore</param>
+        /// <param name="e">Ignore</param>
+        private void textBoxSize_TextChanged(object sender, EventArgs e)
+        {
+            if (!fillingSize)
+                customSize = true;
+            updateFit();
+        }
+
+        /// <summary>
+        /// 
+        /// Writes the selected monitor's size into the size boxes
+        /// 
+        /// </summary>
+        private void fillMonitorSize()
+        {
+            if (comboBoxMonitor.SelectedIndex < 0)
+                return;
+            System.Drawing.Rectangle bounds = screens[comboBoxMonitor.SelectedIndex].Bounds;
+            fillingSize = true;
+            textBoxWidth.Text = bounds.Width.ToString();
+            textBoxHeight.Text = bounds.Height.ToString();
+            fillingSize = false;
+            updateFit();
+        }
+
+        /// <summary>
+        /// 
+        /// Shows the size's aspect ratio and whether it fills, fits or exceeds the selected
+        /// monitor; an invalid size shows nothing
+        /// 
+        /// </summary>
+        private void updateFit()
+        {
+            int width;
+            int height;
+            if (comboBoxMonitor.SelectedIndex < 0 || !int.TryParse(textBoxWidth.Text, out width) || width <= 0 || !int.TryParse(textBoxHeight.Text, out height) || height <= 0)
+            {
+                labelFit.Text = "";
+                return;
+            }
+            System.Drawing.Rectangle bounds = screens[comboBoxMonitor.SelectedIndex].Bounds;
+            string fit;
+            if (width == bounds.Width && height == bounds.Height)
+                fit = "fills monitor";
+            else if (width <= bounds.Width && height <= bounds.Height)
+                fit = "fits monitor";
+            else
+                fit = "exceeds monitor";
+            labelFit.Text = aspectRatio(width, height) + ", " + fit;
+        }
+
+        /// <summary>
+        /// 
+        /// Aspect ratio of a size: "16:9" for 1920 x 1080, or "1.78:1" for 1366 x 768 whose
+        /// reduced terms are too large to read
+        /// 
+        /// </summary>
+        /// <param name="width">Positive width in pixels</param>
+        /// <param name="height">Positive height in pixels</param>
+        /// <returns>The ratio as text</returns>
+        private static string aspectRatio(int width, int height)
+        {
+            int a = width;
+            int b = height;
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            if (width / a <= 32 && height / a <= 32)
+                return (width / a) + ":" + (height / a);
+            return ((double)width / height).ToString("0.00", CultureInfo.InvariantCulture) + ":1";
         }
 
         /// <summary>
